When a user moves a gain point to a position that another point on the curve already holds, the move is dropped without any signal. The editing code cannot tell a refused move from one that never happened, so it cannot explain why the point stayed put.

Please let code holding an editable gain point learn that a position was refused, which position was asked for, and which point is in the way. Writing a point's own current position again is not a refusal and should stay quiet. Accepted moves and the existing change notification must behave as they do now.

The position setter selects the business point in the curve editor, then looks through the curve's points for one whose position equals the requested time. If it finds one, it returns. Otherwise it writes the time to CurrentPointPosition and raises PointPropertiesChanged. The early return is reasonable, since two gain points at the same position make little sense, but it leaves no trace. Whoever wrote the position gets no exception and no event, and has to read the value back to discover that nothing moved.

Take points at 2 and 5 µs, with this object bound to the one at 2. Writing 5 today selects the point, finds the other one at 5 and returns, and nothing is raised. Writing 2 ends the same way, because the search covers every point on the curve, including this one. So two different situations look identical from outside: a move that was refused and a write that had nothing to do. The need is to tell the first apart from the second, and to say what caused it.

I want an event for this, PositionRejected, next to PointPropertiesChanged. The class already reports accepted writes through an event, so a refused write fits the same shape and a listener can subscribe to both in the same way. Raising PointPropertiesChanged for a refusal would be wrong: it names Value or Position after an accepted write, and anyone listening today would take it as a real change. Throwing is no better, because code that writes an occupied position today simply carries on.

A bindable flag in the manner of the other boolean properties is the other option I consider. Its trouble is that it goes stale. If the point at 5 later moves to 8, a flag set by the earlier refusal would still claim a conflict until something clears it, and this object has no obvious moment to do so. A refusal is something that happens once, and an event says exactly that. A listener that wants a lasting message can keep one and decide for itself when to drop it.

The event carries two things. RequestedPosition is the time that was written, in the microseconds the setter compares in and not in whatever unit the user sees, so a listener that shows it probably has to convert it first. OccupyingPoint is the IReadOnlySizingPoint the search found. Passing the point itself lets a listener highlight it or read its gain. It is live, though, so its position may differ if someone looks at it much later, which is why the requested position travels as its own number.

To separate the two cases I compare the requested time with businessPoint.Position, using the same double.Epsilon test as the search. Comparing references between the found point and businessPoint is tempting, but it only works if the curve hands out the same objects every time. The curve class does pass elements of curveEditor.Curve.Points into InitializeContextSource, yet whether those instances stay stable has to be checked, whereas the position comparison needs no such promise. It also gives the right answer if two points already share a position: rewriting that position asks for no move, so it stays quiet whichever of the two the search returns.

With the new lines, writing 5 to the point at 2 still selects it and still leaves CurrentPointPosition alone, but PositionRejected is raised with RequestedPosition 5 and the point at 5 as OccupyingPoint. Writing 2 returns quietly as before. Writing 5.0000001 matches nothing, so it goes on to CurrentPointPosition and PointPropertiesChanged, just as it does now. I leave the equality test itself alone; a minimum distance between points would be a different rule and would refuse moves that are accepted today.

The notification goes out just before the return, after SelectPoint, so a listener sees the refused point as the selected one. Nothing in the setter follows it on that path, so a listener that reacts by writing another position does not have its work overwritten when control comes back. A listener that throws would surface in the position write, which is already true of PointPropertiesChanged on an accepted move.

Points prepared through InitializeReadOnlyWithoutCurveEditor have no setter, so they never raise the new event, and the summary there should say so. The comment in the setter calls the duplicate case silent, which stops being true, and the summary on PointPropertiesChanged should point readers to the new event. Existing callers construct the point and call the two Initialize methods with the arguments they already use; no signature changes, and with no subscriber the setter behaves as it does today.

A test should bind a point at 2 on a curve that also has one at 5 and pin three writes. Writing 5 raises PositionRejected once with the right number and point, and raises no PointPropertiesChanged. Writing 2 raises neither. Writing 5.0000001 raises only PointPropertiesChanged, naming Position. The first case should also assert that CurrentPointPosition is not written, since the refusal itself has to remain.

@@ -4,7 +4,8 @@
  * null until InitializeContextSource, which is editable and tied to a curve editor, or
  * InitializeReadOnlyWithoutCurveEditor is called. In the editable setup, reads come from the
  * business point through delegates. Each write selects that point in the curve editor, sets the
- * editor's current gain or position, then raises PointPropertiesChanged. Setting IsAvailable
+ * editor's current gain or position, then raises PointPropertiesChanged. A position already held
+ * by another point is not applied and raises PositionRejected instead. Setting IsAvailable
  * toggles read-only on both properties.
  */
 using System;
@@ -122,9 +123,32 @@
 
         /// <summary>
         /// Raised after an accepted gain or position write in the editable setup, naming Value or
-        /// Position. A dropped duplicate position raises nothing.
+        /// Position. A dropped duplicate position does not raise it; see PositionRejected.
         /// </summary>
         internal event System.ComponentModel.PropertyChangedEventHandler PointPropertiesChanged;
+
+        /// <summary>
+        /// Raised in the editable setup when a position write is dropped because another point of
+        /// the curve already holds that position. The point keeps the position it had.
+        /// </summary>
+        internal event EventHandler<GainPointPositionRejectedEventArgs> PositionRejected;
+
+        /// <summary>
+        /// Raises PositionRejected, unless the requested position is the one the point already has.
+        /// </summary>
+        /// <param name="businessPoint">The point that was asked to move.</param>
+        /// <param name="occupyingPoint">The point found at the requested position.</param>
+        /// <param name="requestedPosition">The requested position in microseconds.</param>
+        private void NotifyPositionRejected(IReadOnlySizingPoint businessPoint, IReadOnlySizingPoint occupyingPoint, double requestedPosition)
+        {
+            // Rewriting the current position asks for no move, so there is nothing to reject.
+            if (Math.Abs(businessPoint.Position - requestedPosition) < double.Epsilon)
+            {
+                return;
+            }
+            PositionRejected?.Invoke(this, new GainPointPositionRejectedEventArgs(requestedPosition, occupyingPoint));
+        }
+
         /// <summary>
         /// Dereferences _value and _position, so it relies on an Initialize method having run
         /// before availability is changed.
@@ -187,11 +211,13 @@
                               curveEditor.SelectPoint(businessPoint);
                               // Comparing against double.Epsilon, the smallest positive double,
                               // matches only an exactly equal position. With points at 2 and 5 µs,
-                              // moving this point to 5 is dropped silently, as is rewriting its
-                              // own current position, while 5.0000001 goes through.
+                              // moving this point from 2 to 5 is dropped and reported through
+                              // PositionRejected, rewriting its own current position is dropped
+                              // silently, and 5.0000001 goes through.
                               IReadOnlySizingPoint duplicatedPoint = curveEditor.Curve.Points.FirstOrDefault(r => Math.Abs(r.Position - time) < double.Epsilon);
                               if (duplicatedPoint != null)
                               {
+                                  NotifyPositionRejected(businessPoint, duplicatedPoint, time);
                                   return;
                               }
                               curveEditor.CurrentPointPosition.Value = time;
@@ -213,7 +239,8 @@
         }
         /// <summary>
         /// Builds the same two properties for display only. There is no curve editor, no setter and
-        /// no PointPropertiesChanged, and both the source values and the properties are read-only.
+        /// neither PointPropertiesChanged nor PositionRejected is raised. Both the source values
+        /// and the properties are read-only.
         /// UpdateAvailability can still flip IsReadOnly on the properties.
         /// </summary>
         internal void InitializeReadOnlyWithoutCurveEditor(IReadOnlySizingPoint businessPoint, IUnitConverter<double> positionModelToBusinessConverter)
@@ -268,4 +295,26 @@
             _positionValue?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a position write that was dropped because another point holds the position.
+    /// </summary>
+    internal class GainPointPositionRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the position that was asked for, in microseconds.
+        /// </summary>
+        public double RequestedPosition { get; }
+
+        /// <summary>
+        /// Gets the point that already holds the requested position.
+        /// </summary>
+        public IReadOnlySizingPoint OccupyingPoint { get; }
+
+        public GainPointPositionRejectedEventArgs(double requestedPosition, IReadOnlySizingPoint occupyingPoint)
+        {
+            RequestedPosition = requestedPosition;
+            OccupyingPoint = occupyingPoint;
+        }
+    }
 }
